Live bars on the market chart drift off the interval grid. A bar opened by a price tick starts at whatever moment that tick arrived, and the next bar is measured from there, so one-minute bars stop matching the minutes. A tick landing exactly on a boundary also goes into the bar that has just ended. Live bars should start on the same grid as the bar they follow.

The present code takes the newest bar, adds one interval to its BarDate and opens a new bar only when that sum is strictly earlier than the tick's Timestamp. The new bar then gets the tick's own Timestamp as its BarDate. That is the root of the drift: the stored date is both what the chart shows and the anchor for the next comparison, so every late tick that opens a bar pushes all following bars later, and nothing pulls them back until the price history is loaded again. The strict comparison is a second, smaller fault in the same decision, because a tick exactly one interval after the start belongs to the next bar.

Take one-minute bars with the newest at 10:00. A tick at 10:01:30 opens a bar dated 10:01:30 today. A tick at 10:02:10 is then compared with 10:02:30 and counts as part of that bar, although a new minute has begun. With the new lines the first tick is 90 seconds after 10:00, which rounds down to one minute, so the bar is dated 10:01. The second is 70 seconds after 10:01, again one whole minute, so a bar dated 10:02 opens. A tick at exactly 10:01:00 updates the 10:00 bar today and opens the 10:01 bar afterwards.

I measure from the newest bar instead of rounding the tick's Timestamp to the clock. Rounding to the clock would work for minutes, but a daily bar may well start at some hour other than midnight, and clock rounding would then put live daily bars on a different grid from the bar before them. Counting whole intervals from the existing BarDate keeps whatever alignment that bar has, and it needs no knowledge of time zones or sessions. It does rely on the existing date being a true bar start, which is probably so for bars from the history query but is worth checking.

Quiet markets need care, since adding just one interval would be wrong after a gap. If the newest bar is 10:00 and the next tick comes at 10:05:20, the offset is five minutes and the bar is dated 10:05; the minutes in between get no bars, just as today a single bar is opened. A tick older than the newest bar gives a negative elapsed time, which is below one interval, so it still counts as no new bar. The interval length keeps coming from GetNextPeriod, so an unsupported interval still throws as before. One side effect is that any date kind or offset now comes from the preceding bar and not from the tick, which suits a consistent axis.

Tests should pin the BarDate of two successive live bars with ticks off the boundary, a tick exactly on the boundary, one a moment before it, a tick after a gap of several intervals, and one earlier than the newest bar. A daily case whose bar starts away from midnight would guard the choice of anchor.

@@ -447,18 +447,19 @@
             var table = Prices?.OrderByDescending(p => p.BarDate)?.FirstOrDefault();
             if (table != null)
             {
-                // A new bar opens only when the tick is strictly later than the newest bar's start
-                // plus one interval. With one minute: bar at 10:00 and tick at 10:01:30 gives
-                // 10:01 < 10:01:30, a new bar; a tick at exactly 10:01:00 updates the 10:00 bar.
-                bool isNewBar = table.BarDate.Add(GetNextPeriod()) < latestPrice.Timestamp;
-                // The new bar starts at the tick's own timestamp, not a rounded interval boundary,
-                // and all its prices equal the tick's mid.
+                // A new bar opens as soon as the tick is at least one interval past the newest
+                // bar's start. With one minute and a bar at 10:00: a tick at 10:00:59 updates that
+                // bar, while ticks at 10:01:00 and 10:01:30 both open the 10:01 bar.
+                TimeSpan barOffset = GetBarOffset(latestPrice.Timestamp - table.BarDate);
+                bool isNewBar = barOffset > TimeSpan.Zero;
+                // The new bar starts a whole number of intervals after the newest one, so live bars
+                // stay on the same grid even after a gap; all its prices equal the tick's mid.
                 if (isNewBar)
                 {
                     // build new bar
                     Prices.Add(new PriceHistoryItemViewModel
                     {
-                        BarDate = latestPrice.Timestamp,
+                        BarDate = table.BarDate.Add(barOffset),
                         High = latestPrice.MidPrice,
                         Low = latestPrice.MidPrice,
                         Mid = latestPrice.MidPrice,
@@ -483,7 +484,22 @@
         }
 
         /// <summary>
-        /// Bar length for UpdatePriceHistory; the cases match AvailableIntervals, and any other
+        /// Rounds the time since a bar's start down to whole bar lengths, which gives the distance
+        /// to the start of the bar a tick belongs to. Zero means the tick opens no new bar, which
+        /// includes ticks older than the bar itself.
+        /// </summary>
+        private TimeSpan GetBarOffset(TimeSpan elapsed)
+        {
+            long periodTicks = GetNextPeriod().Ticks;
+            if (elapsed.Ticks < periodTicks)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromTicks(elapsed.Ticks - elapsed.Ticks % periodTicks);
+        }
+
+        /// <summary>
+        /// Bar length for GetBarOffset; the cases match AvailableIntervals, and any other
         /// value throws NotSupportedException inside the price tick handler.
         /// </summary>
         private TimeSpan GetNextPeriod()
